The pictorial menu draws every entry straight down the screen with no lower limit. A menu with more entries than fit below its starting point runs past the bottom of the title-safe area. Entries further down are drawn partly or entirely off screen, yet they can still be highlighted and selected, so the player picks something they cannot see. The menu should show only the entries that fit inside the title-safe area and scroll that window so the highlighted entry is always visible. It should also show that more entries lie above or below.

Draw lays the entries out from a starting point derived from the title-safe area. The X is the safe area's X times 1.05. The Y is the safe area's Y times 2.9, or times 3.8 plus 4.7 entry heights when UseAlignment is set. It then walks the whole of menuEntries and moves down by three quarters of each entry's GetHeight. Nothing compares that running Y with anything, so the list is only as short as the subclass happens to make it. HandleInput wraps selectedEntry across the full list regardless of what is on screen.

Take a safe area at (64, 36) that is 648 px tall, so its bottom is 684, and entries 80 px high. Without alignment the first entry starts at 104.4 and each further one 60 px lower. The entry at index k starts at 104.4 + 60k. The ninth entry, index 8, starts at 584.4 and ends at 664.4, inside the area. Index 9 starts at 644.4 and ends at 724.4, already past the bottom. With twelve entries, index 11 starts at 764.4. When the player wraps up from the first entry, that is the highlighted one, and it is drawn where nobody can see it. The aligned layout starts much lower, so it overflows with even fewer entries.

The fix belongs in this class, not in each subclass. The class owns the layout, and the subclasses only fill MenuEntries. I want a window over the list. An index, firstVisibleEntry, marks the first entry that is drawn. Draw shows only the run of entries from there that fits between the list's starting Y and the bottom of the title-safe area. Before drawing, the window moves so that it contains selectedEntry.

One alternative is to shrink the spacing or scale the entries until everything fits. The entries draw themselves through their own Draw, and this screen only passes a position, so it has no say over their size. Squeezing the spacing below three quarters of the height would make entries overlap more and more as the list grows. Another alternative is a fixed page size set by each subclass. That would ignore the two different starting heights and whatever heights the entries report. Counting from the actual GetHeight values against the actual safe area works for both layouts without any new settings.

The window has to be computed in Draw. The starting Y depends on the title-safe area, UseAlignment and the first entry's height, and all of those are only worked out there. HandleInput therefore stays as it is: it still wraps selectedEntry over the whole list. Draw then brings the window to wherever the selection went. This also covers subclasses that change the list between frames.

I put the fitting rule in one helper, CountVisibleEntries. Given a first index and the top and bottom limits, it steps through the entries exactly as Draw does and counts how many fit. An entry fits if its full height, not just its three-quarter step, ends at or above the bottom. The helper always counts at least one entry, so an entry taller than the whole space is still shown and can still be selected instead of leaving an empty screen. The three-quarter step now lives in a constant, EntrySpacing, that both Draw and the helper use, so the two cannot drift apart.

UpdateVisibleWindow moves the window. It clamps both the selection and firstVisibleEntry into the list first, because the list can shrink after the window has moved. If the selection is above the window, the window starts at the selection. While the selection lies past the last entry that fits, the window moves down one entry at a time. A last pass moves the window back up while the run starting one entry higher would still reach the end of the list. That way a window left near the bottom does not leave empty space under the last entry once the list allows more to show.

Run the twelve-entry example through this. Nine entries fit from any starting index, because every entry is 80 px. Wrapping up from index 0 selects 11. The window moves down while firstVisibleEntry + 9 is at most 11, which stops at 3, so entries 3 to 11 are drawn and index 11 starts at 584.4. The pull-back pass checks a start of 2: 2 + 9 is 11, which does not reach 12, so the window stays at 3. Pressing down from 11 wraps to 0. The selection is then above the window, so the window jumps back to 0 and entries 0 to 8 are drawn as before. With nine or fewer such entries the window never leaves 0, and the layout is identical to today's.

The player also needs to know the list goes on. Draw already fetches ScreenManager.Font into a local that it never used, so I use it for small "..." markers. One goes a line above the first drawn entry when firstVisibleEntry is above 0. Another goes just below the bottom of the last drawn entry when entries remain after the window. They use the entries' X after the transition offset and White times the transition alpha. That means they slide and fade like the entries and the scroll backdrop. The lower marker can sit slightly below the safe area's bottom edge, in the margin. That is usually still inside the viewport, and it is drawn as small text rather than as an entry.

Edge cases. With an empty list, UpdateVisibleWindow resets the window to 0 and the count is 0, so the loop draws nothing and no marker appears. The aligned layout still reads the first entry's height before any of this, as it does today, and that stays the caller's responsibility. A selectedEntry of -1, which HandleInput leaves after pressing up on an empty list, only reaches the early return. Wrapping in either direction is handled by the two moving passes, not by special cases.

Hidden entries are no longer drawn, so their Draw is not called while they are outside the window. Drawing is the only thing that changes. Selection, the handlers and the input order are untouched. The title, the gamer tag and the scroll backdrop are drawn exactly as before. The class comment describes what Draw does, so it needs a sentence about the scrolling window and the markers. I also document the new field.

A test should pin down several things. A list that fits is drawn whole, starting at index 0, with no markers. Selecting the last entry of an overlong list gives the window start computed above, which is 3 in the example. Wrapping back to the first entry resets the window to 0. Removing entries while the window is scrolled pulls it back so no gap is left under the last entry. It is also worth checking that a single entry taller than the space is still drawn and highlighted, and that the aligned layout fits fewer entries than the plain one for the same list.

@@ -1,7 +1,9 @@
 /*
  * Drives a vertical menu of picture entries. Input moves a wrapping selection index and sends at
  * most one command per frame to overridable handlers; Update refreshes every entry with whether it
- * is highlighted; Draw lays the entries out inside the title-safe area. During transitions the
+ * is highlighted; Draw lays the entries out inside the title-safe area, drawing only the run of
+ * entries that fits above its bottom edge and scrolling that run so the highlighted entry stays
+ * visible, with markers when entries are hidden above or below. During transitions the
  * entries and the title scroll slide sideways by the squared transition position and fade with the
  * transition alpha. Subclasses fill MenuEntries and override the On handlers, since by default
  * only cancel and select do anything.
@@ -29,6 +31,15 @@
         /// Changed only by HandleInput, and it wraps at both ends instead of clamping.
         /// </summary>
         int selectedEntry;
+        /// <summary>
+        /// Index of the first entry Draw shows. Draw moves it so the selected entry always lies
+        /// inside the run of entries that fits above the bottom of the title-safe area.
+        /// </summary>
+        int firstVisibleEntry;
+        /// <summary>
+        /// Fraction of an entry's height that the next entry is moved down by.
+        /// </summary>
+        const float EntrySpacing = 0.75f;
         string menuTitle;
         Alignment alignment = Alignment.LowerLeft;
 
@@ -161,6 +172,65 @@
             OnCancel();
         }
 
+        /// <summary>
+        /// Counts how many entries, starting at the given index, fit between top and bottom when
+        /// stepped the way Draw steps them. Each entry must fit with its full height, but at least
+        /// one entry is always counted so a very tall entry is still shown.
+        /// </summary>
+        int CountVisibleEntries(int first, float top, float bottom)
+        {
+            int count = 0;
+            float y = top;
+
+            for (int i = first; i < menuEntries.Count; i++)
+            {
+                float height = menuEntries[i].GetHeight(this);
+
+                if (count > 0 && y + height > bottom)
+                    break;
+
+                count++;
+                y += height * EntrySpacing;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Moves the visible window so it starts inside the list and contains the selected entry.
+        /// </summary>
+        void UpdateVisibleWindow(float top, float bottom)
+        {
+            if (menuEntries.Count == 0)
+            {
+                firstVisibleEntry = 0;
+                return;
+            }
+
+            int selected = Math.Max(0, Math.Min(selectedEntry, menuEntries.Count - 1));
+
+            firstVisibleEntry = Math.Max(0, Math.Min(firstVisibleEntry, menuEntries.Count - 1));
+
+            // The selection moved above the window, so the window starts at it.
+            if (selected < firstVisibleEntry)
+                firstVisibleEntry = selected;
+
+            // Drop entries from the top until the selection fits at the bottom of the window.
+            while (firstVisibleEntry < selected &&
+                   firstVisibleEntry + CountVisibleEntries(firstVisibleEntry, top, bottom) <= selected)
+            {
+                firstVisibleEntry++;
+            }
+
+            // Pull the window back up while the entries above it would still fit, so a window
+            // scrolled near the end leaves no empty space below the last entry.
+            while (firstVisibleEntry > 0 &&
+                   firstVisibleEntry - 1 + CountVisibleEntries(firstVisibleEntry - 1, top, bottom) >= menuEntries.Count)
+            {
+                firstVisibleEntry--;
+            }
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                        bool coveredByOtherScreen)
         {
@@ -194,6 +264,13 @@
                 // entry.
                 position.Y += MenuEntries[0].GetHeight(this) * 4.7f;
             }
+
+            // Only the entries that fit between here and the bottom of the safe area are drawn,
+            // and that window follows the selection.
+            float listTop = position.Y;
+            float listBottom = titleSafeArea.Bottom;
+            UpdateVisibleWindow(listTop, listBottom);
+            int visibleCount = CountVisibleEntries(firstVisibleEntry, listTop, listBottom);
             
             // Squaring eases the slide. A position of 0.5 gives 0.25, shifting items 64 px left
             // while coming on or 128 px right otherwise.
@@ -225,8 +302,10 @@
             }
 
 
-            // draw each entry in the menu
-            for (int i = 0; i < menuEntries.Count; i++)
+            // draw the entries of the visible window, top-down from the first visible one
+            float entriesBottom = position.Y;
+
+            for (int i = firstVisibleEntry; i < firstVisibleEntry + visibleCount; i++)
             {
                 PictorialMenuEntry menuEntry = menuEntries[i];
 
@@ -236,8 +315,20 @@
 
                 // Entries are spaced at three quarters of their height, so a 40 px entry moves the
                 // next one down by 30 px.
-                position.Y += menuEntry.GetHeight(this) * 0.75f; // add the height of this entry to the position
-            }
+                float height = menuEntry.GetHeight(this);
+                entriesBottom = position.Y + height;
+                position.Y += height * EntrySpacing; // add the height of this entry to the position
+            }
+
+            // Markers tell the player that entries are hidden above or below the window; they
+            // slide with the entries and fade with the transition alpha.
+            Color markerColor = Color.White * (TransitionAlpha / 255f);
+
+            if (firstVisibleEntry > 0)
+                this.ScreenManager.SpriteBatch.DrawString(font, "...", new Vector2(position.X, listTop - font.LineSpacing), markerColor);
+
+            if (firstVisibleEntry + visibleCount < menuEntries.Count)
+                this.ScreenManager.SpriteBatch.DrawString(font, "...", new Vector2(position.X, entriesBottom), markerColor);
 
             // obtain the correct position
             if (menuTitle != "")
